The framework tests each check a single step of every mechanism, so several behaviours the levels depend on are never exercised. There is no check that going back to an earlier page hides the other one and reuses the existing objects. Nothing runs two timers of different lengths together or puts two listeners on one event. The save test never checks that marking one level leaves the others alone, or that writing pass states keeps the saved role. Please widen these tests to cover those sequences, without weakening any check that exists today.

Each test in this class starts from a fresh game and checks one mechanism in one direction. The page test shows GameView once and checks that StartView is hidden and that GameView sits just behind TopView. The rebuild test destroys StartView and shows it again. The timer test registers one timer that completes and one that never completes. The notification test uses a single listener. The save test sets one pass state and checks only that state. These are fine as far as they go, but the game itself moves back and forth between pages, runs several timers at once and registers several listeners on the same events. None of those interactions is checked.

I will start with pages. The first test only shows that switching to GameView hides StartView. Nothing checks the way back, or that a page that was merely hidden is reused rather than rebuilt. The rebuild test shows that a destroyed page gets a new object, so the opposite case, a surviving page keeping its object, needs a test of its own. My new fact grabs StartView, shows GameViewLogic and grabs GameView while it is visible, then shows StartViewLogic. At that point it asserts that StartView and TopView are shown, that GameView is not, that the StartView object is the same one as before, and that the last two children of UIRoot are TopView and StartView. Finally it shows GameViewLogic again and asserts that the object is the same as the one it grabbed.

I look up GameView only while it is visible, because I am not sure Engine.Find reaches inactive objects. The rebuild test only ever calls it on a page that has just been shown, so I keep to that pattern. I also add Assert.True(Shown("GameView")) to the first test. It currently checks what gets hidden and where GameView sits, but never that GameView itself is active.

In the rebuild test I sharpen two things. First, FindPage("StartViewLogic") is asserted non-null before the destroy and again after the page is shown. Today only the null in the middle is checked, so a FindPage that always returned null would pass. Second, after the existing click that sets the sprite to "btn_voice_close", a second click must move the sprite away from that name. That shows the rebuilt button toggles and is not stuck. I update the comment above the clicks so it speaks of both. I assert NotEqual rather than a concrete open sprite name because only the closed name appears in these tests.

For timers, the existing test cannot tell whether completion follows the duration or the registration order, because only one timer can complete. The new fact registers a 1.5 s timer first and a 0.5 s timer second, each adding a name to a list. After Engine.Run(1f) the fast timer must be complete, the slow one must not, and the list must be exactly { "fast" }. After another Engine.Run(1f) the slow one must be complete and the list must be { "fast", "slow" }. The exact list also proves that neither callback fired twice.

Here is how the current lines behave. The lone one-second timer is incomplete after 0.9 s and has completed once after 2.9 s in total. With the new case, at 1.0 s only the 0.5 s timer has passed its length, and at 2.0 s both have. The 0.5 s margins on each side are wide compared with a frame of about a thirtieth of a second, the rate the existing comment mentions. I use float literals, since Engine.Run already takes floats and the existing calls pass plain 0 and 1 as durations.

For notifications, the current test proves that removing the only listener stops delivery. It does not prove that a second listener on the same event also receives the push, or that removing one listener leaves the other in place. A centre that kept a single delegate per event, or cleared the whole event on RemoveListener, would pass today. The new fact adds two listeners to FiveUpdateWrench and pushes 1. It removes the first and pushes 2, then removes the second so nothing leaks into later tests. Then it expects the first list to be { 1 } and the second to be { 1, 2 }.

Under the present lines, a centre that replaced listeners would give first = { } and second = { 1, 2 } or similar, and only the new test would catch that. I reuse FiveUpdateWrench because the existing test already pushes an int on it, so I know the game copes with that payload.

For the save, the test already looks for "\"Gold\":30" in the PlayerPrefs string under "d". It sets Music to "0" but checks that only through GetRoleInfo, which might be served from memory. I add a matching Contains for "\"Music\":\"0\"". A serializer that writes Gold as a bare number writes a string field in quotes with no spaces, so the format is the one the Gold check already relies on.

The pass-state part sets level 4 and reads level 4 back, so a store that ignored the ID would pass. I record the states of levels 3 and 5 before the write and compare them afterwards. I compare against the recorded values rather than asserting zero, because the fresh role is at level 1 and I do not want to guess what state a neighbouring level starts in. After the write I also check that GetRoleInfo().Gold is still 30, in case pass states share the "d" entry and overwrite the role.

As a worked example, with a fresh save, GetPassState(4) is 0 and becomes 1 after SetPassState(4, 1). Under the new lines, (GetPassState(3), GetPassState(5)) must equal the pair read beforehand, whatever that pair is. The Gold read stays 30.

I considered putting all of this into the existing facts, but that would turn each into a long scenario where one failure hides the rest. I therefore only sharpen the existing facts where a check is clearly missing and add separate facts for the page round trip, multiple timers and multiple listeners. I do not touch the data test, since the distinct plot IDs already pin every level to a plot. No existing assertion is dropped or loosened, and I need no new using directives, because List, Timer, BCUIPage and Assert are all already imported.

@@ -18,6 +18,7 @@
     public void HideOtherPageHidesNormalPagesAndPopUpsStayInFront()
     {
         BCUIPage.ShowPage<GameViewLogic>();
+        Assert.True(Shown("GameView"));
         Assert.False(Shown("StartView"));
         Assert.False(Shown("CommonTipView"));
         Assert.True(Shown("TopView"));
@@ -28,9 +29,30 @@
     }
 
     [Fact]
+    public void ShowingAnEarlierPageAgainReusesItsObjectAndHidesTheOther()
+    {
+        GameObject start = Engine.Find("StartView");
+        BCUIPage.ShowPage<GameViewLogic>();
+        GameObject game = Engine.Find("GameView");
+
+        BCUIPage.ShowPage<StartViewLogic>();
+        Assert.True(Shown("StartView"));
+        Assert.False(Shown("GameView"));
+        Assert.True(Shown("TopView"));
+        // Neither page was destroyed, so showing it again must reuse the object, not rebuild it.
+        Assert.Same(start, Engine.Find("StartView"));
+        Assert.Equal("TopView", UIRoot.GetChild(UIRoot.childCount - 1).gameObject.name);
+        Assert.Equal("StartView", UIRoot.GetChild(UIRoot.childCount - 2).gameObject.name);
+
+        BCUIPage.ShowPage<GameViewLogic>();
+        Assert.Same(game, Engine.Find("GameView"));
+    }
+
+    [Fact]
     public void PageIsRebuiltAfterItsObjectWasDestroyed()
     {
         GameObject old = Engine.Find("StartView");
+        Assert.NotNull(BCUIPage.FindPage("StartViewLogic"));
         Object.Destroy(old);
         // Destroy takes effect only at the end of a frame, so a frame must run before FindPage can
         // give null.
@@ -39,10 +61,13 @@
 
         BCUIPage.ShowPage<StartViewLogic>();
         Assert.NotSame(old, Engine.Find("StartView"));
-        // The click proves the rebuilt page's buttons are wired, not only that a new object
-        // exists.
+        Assert.NotNull(BCUIPage.FindPage("StartViewLogic"));
+        // The clicks prove the rebuilt page's buttons are wired, not only that a new object
+        // exists, and the second click shows the button toggles back away from the closed sprite.
         Click("btn_Voice");
         Assert.Equal("btn_voice_close", Sprite("btn_Voice"));
+        Click("btn_Voice");
+        Assert.NotEqual("btn_voice_close", Sprite("btn_Voice"));
     }
 
     [Fact]
@@ -63,6 +88,23 @@
     }
 
     [Fact]
+    public void TimersWithDifferentDurationsCompleteInTheirOwnOrder()
+    {
+        var order = new List<string>();
+        Timer slow = Timer.Register(1.5f, () => order.Add("slow"));
+        Timer fast = Timer.Register(0.5f, () => order.Add("fast"));
+        Engine.Run(1f);
+        Assert.True(fast.isCompleted);
+        Assert.False(slow.isCompleted);
+        Assert.Equal(new[] { "fast" }, order);
+        Engine.Run(1f);
+        Assert.True(slow.isCompleted);
+        // The later registration finishes first, so the order follows the durations and not the
+        // order of registration; the exact list also shows each callback ran only once.
+        Assert.Equal(new[] { "fast", "slow" }, order);
+    }
+
+    [Fact]
     public void NotificationHandsOnItsParamUntilTheListenerIsRemoved()
     {
         var got = new List<object>();
@@ -78,6 +120,25 @@
     }
 
     [Fact]
+    public void NotificationReachesEveryListenerAndRemovingOneKeepsTheOther()
+    {
+        var first = new List<object>();
+        var second = new List<object>();
+        System.Action<object> a = o => first.Add(o);
+        System.Action<object> b = o => second.Add(o);
+        var center = Singleton<NotifacitionCenter>.Instance;
+        center.AddListener(EventDefine.FiveUpdateWrench, a);
+        center.AddListener(EventDefine.FiveUpdateWrench, b);
+        center.PushNotification(new NotifyEvent(EventDefine.FiveUpdateWrench, 1));
+        center.RemoveListener(EventDefine.FiveUpdateWrench, a);
+        center.PushNotification(new NotifyEvent(EventDefine.FiveUpdateWrench, 2));
+        center.RemoveListener(EventDefine.FiveUpdateWrench, b);
+        // Both listeners hear 1; only the one still registered hears 2.
+        Assert.Equal(new object[] { 1 }, first);
+        Assert.Equal(new object[] { 1, 2 }, second);
+    }
+
+    [Fact]
     public void SaveKeepsTheRoleUnderDAndPassStates()
     {
         var cache = CacheManager.GetCacheLocal();
@@ -88,11 +149,17 @@
         info.Music = "0";
         CacheManager.SetData("d", info);
         Assert.Contains("\"Gold\":30", PlayerPrefs.GetString("d"));
+        Assert.Contains("\"Music\":\"0\"", PlayerPrefs.GetString("d"));
         Assert.Equal((30, "0"), (cache.GetRoleInfo().Gold, cache.GetRoleInfo().Music));
 
+        int before3 = cache.GetPassState(3), before5 = cache.GetPassState(5);
         Assert.Equal(0, cache.GetPassState(4));
         cache.SetPassState(4, 1);
         Assert.Equal(1, cache.GetPassState(4));
+        // Each level keeps its own state, so marking level 4 must leave its neighbours alone.
+        Assert.Equal((before3, before5), (cache.GetPassState(3), cache.GetPassState(5)));
+        // Writing a pass state must not overwrite the role saved under "d".
+        Assert.Equal(30, cache.GetRoleInfo().Gold);
     }
 
     [Fact]
